Loading a catalogue document and saving it again should not harm the images in it. Today a single device bitmap or icon that cannot be decoded throws while the node is being read, and a bitmap that does load is re-encoded on save, so its stored bytes change.

An unreadable image should be logged and leave only that image empty. Image bytes that were read should be written back exactly, until another image is assigned; drawing on a loaded image in place no longer counts as a change. Where both icon elements exist, an unreadable one must not displace a readable one.

The node carries its pictures twice: as DeviceBitmap and Icon for the program, and as byte arrays for the XML. The byte-array properties hold nothing of their own. Each get except that of IconSerializedOld, which always returns null, encodes whatever image object is present, and each set decodes at once and drops the bytes. So the document's own data survives only as far as a decode followed by an encode preserves it, and only if the decode works at all.

The first problem is the failing decode. The DeviceBitmapSerialized setter passes any non-null value to the Bitmap constructor, and both icon setters pass theirs to the Icon constructor, with nothing around either call. Bytes that are not an image make those constructors throw out of the property setter. That probably stops the serializer in the middle of the document, so the names, versions and protocols go down with one bad picture. A picture is decoration next to those fields, and losing it should cost only the picture.

The second problem is quieter. The setter builds a temporary bitmap on the stream and copies it with new Bitmap(streambitmap), for the good reason given in its comment: the stream can then be closed. That copy is always a 32-bit bitmap, whatever depth the source had. The getter then saves the copy as BMP. A document that is only opened and saved therefore gets different image data, although nobody touched the picture.

A concrete case is a 16 by 16 bitmap stored as a plain 24-bit BMP. It has 48 bytes per row, so 768 bytes of pixels and, with the usual 54 bytes of headers, 822 bytes in all. Under the present lines it loads, and the getter afterwards encodes a 32-bit copy, which should come to about 1078 bytes. Under the new lines the getter returns the same 822 bytes that were read.

The other useful input is a value such as the three bytes 1, 2, 3 in the ICON element. At present new Icon(iconstream) throws and the setter never finishes. With the change the exception message goes to PWDebug, Icon stays null, and IconSerialized returns 1, 2, 3 again. An empty element, which arrives as an array of length zero, takes the same route and comes back empty.

My approach is to remember the bytes that were read beside the image object. The getter prefers them, and assigning DeviceBitmap or Icon clears them. That makes the ownership rule short: while the kept bytes exist, they are what the document says; once someone assigns an image, the image is what counts and gets encoded as before. DeviceBitmap and Icon need backing fields for this, because an auto-property has no place to do the clearing.

I considered copying the bitmap with its original pixel format instead. That would fix the depth for many files, but the data would still pass through an encoder, and any stored picture that is not a BMP would still be rewritten as one. It also does nothing for bytes that cannot be decoded, where there is no bitmap to copy. Keeping the bytes covers both problems with one mechanism, and it leaves the existing copy and its reason alone.

Catching the exception without keeping the bytes would be worse than it looks. The node would load, but the next save would silently drop the element, because the getter returns null for a missing image. Data this program cannot read may still be readable elsewhere, so writing it back is the only safe thing to do. The element names and the byte encoding stay as they are, so saved documents remain compatible in both directions.

Order matters inside the setters. The DeviceBitmap setter clears the kept bytes, so the decoded image has to be assigned first and the bytes stored afterwards; the other way round would wipe them straight away. The same holds for Icon. I leave a short comment at the bitmap setter, because the two statements look interchangeable. For a null value, assigning null through the property clears both the image and the bytes, which still leaves the element out.

The icon has two entry points, the older Icon element and the current ICON one, with identical setter bodies. I bring them together in StoreIcon so the rule lives once. Today the element read last wins. That should still hold between two readable icons, but an unreadable one arriving second should not throw away a good one. So on a failed decode StoreIcon returns early when an icon is already present. If the unreadable one comes first, the readable one replaces it normally.

The bitmap has only one element, so no such contest exists and the last value given simply stands, readable or not. An unreadable icon that came in under the older name is written as ICON on save, because IconSerializedOld still returns null from its getter. That is what already happens to readable icons from that element, so I see no reason to treat the unreadable ones differently.

One behaviour does shift for callers. If code draws directly onto a loaded DeviceBitmap without assigning it back, the current getter would encode the altered pixels, while the new one returns the bytes that were read. There is no cheap way to notice such drawing. The catalogue item in the update manager only hands these images on through read-only properties, and I know of no code that paints on them, but the comment on the property states the rule. The same item already meets null images whenever an element is absent.

I copy the arrays on the way in and on the way out. Today every array that a get returns is a fresh one, and a caller is free to reuse the buffer it passed to the setter. Handing out the stored array would let an outside write alter what is saved later. The cost is one extra copy per image while loading and one while saving, plus the memory for the kept bytes, which is modest for pictures of this kind.

Tests should pin the round trip first: set DeviceBitmapSerialized to a 24-bit BMP and expect equal bytes back, then assign a new Bitmap and expect the encoding of that one. Next, undecodable bytes should give a null image, no exception and the same bytes. For the icons, a good value followed by a bad one, and a bad one followed by a good one, should both end with the good icon. Changing a returned array should not affect the next get.

@@ -3,7 +3,8 @@
  * live IQuaneVelCatalogueNode. Plain text fields become attributes. The required and supported
  * protocols, and any device type identification results, become child items of the three
  * registered types. The bitmap and icon cannot be serialized as objects, so byte-array properties
- * stand in for them in the XML and convert to and from the image objects on every get and set.
+ * stand in for them in the XML. Image bytes that were read are kept and written back unchanged until
+ * another image is assigned; bytes that cannot be decoded leave only that image empty.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         /// Child elements this node accepts, shared by all instances.
         /// </summary>
         private static Dictionary<string, clsSupportedType> m_SupportedTypeList;
+        private Bitmap m_DeviceBitmap;
+        private Icon m_Icon;
+        /// <summary>
+        /// Image bytes as they were read, or null once an image object has been assigned.
+        /// </summary>
+        private byte[] m_DeviceBitmapData;
+        private byte[] m_IconData;
         #endregion Private Fields
 
         #region Protected Methods
@@ -140,13 +148,23 @@
         /// </summary>
         [XmlIgnore]
         [DefaultValue(null)]
-        public Bitmap DeviceBitmap { get; set; }
+        public Bitmap DeviceBitmap
+        {
+            get { return m_DeviceBitmap; }
+            set
+            {
+                m_DeviceBitmap = value;
+                m_DeviceBitmapData = null;
+            }
+        }
 
         #region Serialization Helpers
 
         /// <summary>
-        /// Stands in for DeviceBitmap in the XML as a DEVICEBITMAP element of BMP bytes; while
-        /// DeviceBitmap is null the getter returns null and the element is left out.
+        /// Stands in for DeviceBitmap in the XML as a DEVICEBITMAP element. Bytes that were read are
+        /// returned unchanged, even if they could not be decoded; drawing on the loaded bitmap does
+        /// not alter them, only assigning DeviceBitmap does. An assigned bitmap is written as BMP
+        /// bytes, and without bitmap and bytes the element is left out.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("DEVICEBITMAP")]
@@ -154,6 +172,11 @@
         {
             get
             {
+                if (m_DeviceBitmapData != null)
+                {
+                    return (byte[])m_DeviceBitmapData.Clone();
+                }
+
                 // Transform into byte
 
                 if (DeviceBitmap != null)
@@ -178,14 +201,26 @@
                 }
                 else
                 {
-                    using (var bitmapstream = new MemoryStream(value))
-                    using (var streambitmap = new Bitmap(bitmapstream))
-                    {
-                        // The bitmap is copied because a Bitmap built from a stream needs that
-                        // stream for its whole life; the copy lets both the stream and the
-                        // temporary bitmap be disposed here.
-                        DeviceBitmap = new Bitmap(streambitmap);
-                    }
+                    Bitmap bitmap = null;
+                    try
+                    {
+                        using (var bitmapstream = new MemoryStream(value))
+                        using (var streambitmap = new Bitmap(bitmapstream))
+                        {
+                            // The bitmap is copied because a Bitmap built from a stream needs that
+                            // stream for its whole life; the copy lets both the stream and the
+                            // temporary bitmap be disposed here.
+                            bitmap = new Bitmap(streambitmap);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        PWDebug.ShowData(PWDebug.L1, "DeviceBitmap Exception: " + ex.Message);
+                    }
+
+                    // Assigning DeviceBitmap clears the kept bytes, so they are stored after it.
+                    DeviceBitmap = bitmap;
+                    m_DeviceBitmapData = (byte[])value.Clone();
                 }
             }
         }
@@ -221,14 +256,22 @@
         /// </summary>
         [XmlIgnore]
         [DefaultValue(null)]
-        public Icon Icon { get; set; }
+        public Icon Icon
+        {
+            get { return m_Icon; }
+            set
+            {
+                m_Icon = value;
+                m_IconData = null;
+            }
+        }
 
         #region Serialization Helpers
 
         /// <summary>
         /// Reads icons stored under the element name Icon. The getter always returns null, so
-        /// saving only writes the ICON element below. If a document holds both elements, the one
-        /// the serializer reads last sets Icon.
+        /// saving only writes the ICON element below. If a document holds both elements, the last
+        /// one that can be decoded sets Icon.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("Icon")]
@@ -241,18 +284,38 @@
 
             set
             {
-                if (value == null)
-                {
-                    Icon = null;
-                }
-                else
-                {
-                    using (var iconstream = new MemoryStream(value))
-                    {
-                        Icon = new Icon(iconstream);
-                    }
-                }
-            }
+                StoreIcon(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over icon bytes from either icon element and keeps them for saving. Bytes that
+        /// cannot be decoded are kept too, unless an icon is already present.
+        /// </summary>
+        private void StoreIcon(byte[] data)
+        {
+            Icon icon = null;
+            if (data != null)
+            {
+                try
+                {
+                    using (var iconstream = new MemoryStream(data))
+                    {
+                        icon = new Icon(iconstream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PWDebug.ShowData(PWDebug.L1, "Icon Exception: " + ex.Message);
+                    if (Icon != null)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            Icon = icon;
+            m_IconData = data == null ? null : (byte[])data.Clone();
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -261,6 +324,11 @@
         {
             get
             {
+                if (m_IconData != null)
+                {
+                    return (byte[])m_IconData.Clone();
+                }
+
                 if (Icon != null)
                 {
                     using (var iconstream = new MemoryStream())
@@ -279,17 +347,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    Icon = null;
-                }
-                else
-                {
-                    using (var iconstream = new MemoryStream(value))
-                    {
-                        Icon = new Icon(iconstream);
-                    }
-                }
+                StoreIcon(value);
             }
         }
 
